The code that writes decoded messages repeats its indentation step in both branches of the candidate list, manages line breaks in two separate spots, and guards a label write that needs no guard. Simplify it so the layout is easier to follow, with decoded text unchanged.

The candidate list's Write has two branches, one for a single candidate and one for the rest, and both open with the same WriteIndent call at the same depth. In the second branch the line breaks are split up: one is written after the "One of the following:" header, and the others come after each candidate, guarded by an index comparison that skips the last. The index exists only to serve that comparison and the element lookup. In the named message's Write, the prefix is written only after a null-or-empty test, although TextWriter.Write with a null or empty string already writes nothing.

I move the indent above the branch, since it happens either way, and write each line break immediately before its candidate. The break that used to end the header line becomes the one before the first candidate, so the last-item test has no work left and a foreach is enough. I could join the candidates' text with a separator instead, but that means rendering each one to a string first, while Write already streams to the writer. The prefix test simply goes, with a short comment saying why null is fine there.

Take two candidates whose text is A and B, at depth 0 with no prefix. The present lines write the header, a break, two spaces and A, a break, then two spaces and B, with nothing after B. The new lines write the same characters in the same order. With a single candidate at depth 1, the list indents by two spaces and a named message then indents itself again, giving four. That doubling looks questionable, but correcting it would alter output, so I keep it and leave it as a separate question.

The one difference is an empty list: today it writes the header and a trailing break, and afterwards only the header. Such a list is probably never rendered, which is worth checking where the list is built. Message's own text comes from this decoder, and a debug trace prints it too, so the layout should hold exactly. A test should pin the full string for one candidate and for several, including no trailing break, plus a child with a label and one without.

@@ -472,28 +472,24 @@
 
             public override void Write(TextWriter writer, int depth, string prefix, bool verbose)
             {
+                this.WriteIndent(writer, depth);
+
                 // A single candidate is written as if it stood alone, at the same depth and with
                 // the same prefix.
                 if (this._InternalCollection.Count == 1)
                 {
-                    this.WriteIndent(writer, depth);
                     this._InternalCollection[0].Write(writer, depth, prefix, verbose);
                 }
                 else
                 {
-                    this.WriteIndent(writer, depth);
                     // Otherwise the header comes first, and each candidate follows on its own line
-                    // one level deeper, with no newline after the last.
+                    // one level deeper. Each starts with a line break, so none follows the last.
                     writer.Write("One of the following:");
-                    writer.WriteLine();
-
-                    for (int i = 0; i < this._InternalCollection.Count; i++)
+
+                    foreach (var candidate in this._InternalCollection)
                     {
-                        this._InternalCollection[i].Write(writer, depth + 1, prefix, verbose);
-                        if (i < this._InternalCollection.Count - 1)
-                        {
-                            writer.WriteLine();
-                        }
+                        writer.WriteLine();
+                        candidate.Write(writer, depth + 1, prefix, verbose);
                     }
                 }
             }
@@ -544,10 +540,8 @@
             {
                 this.WriteIndent(writer, depth);
 
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    writer.Write(prefix);
-                }
+                // The prefix may be null, in which case the writer writes nothing.
+                writer.Write(prefix);
                 if (verbose)
                 {
                     // Trimming (" " + name) leaves no stray space when the name is null or empty.
